The document options kept with a project are written every time they are assigned, even when the value is exactly the one already stored. Confirming the document dialog without changing anything therefore rewrites the selected objects and both flags in the project's option storage. Assigning an option its stored value should leave the storage alone, and so should assigning a null selection when no selection is stored. Real changes must still be written, including a caller altering a Guid array it was given or had passed in and then assigning it. Stored names, value types and fallback values stay as they are.

All three setters do the same thing: they assign the incoming value straight to `OptionKey` under a fixed name, without looking at what is there. `DocumentProjectDialog` fills its check boxes and its selection from these properties and assigns them again later, so a user who only opens and confirms the dialog probably causes writes that carry no new information. These are project options, not user options, so a write goes into data that belongs to the project. It probably also marks the project as modified, though that depends on the option storage and still has to be checked. The redundant write itself is plain from the setters.

The comparison belongs in this class and not in the dialog. The setters know the names, the expected types and what an absent value means, and any other caller gets the same behaviour. The dialog would have to read each property again before each assignment, and for the flags it could not tell a stored true from the fallback true.

That last point decides how the flags work. If the setter compared against its own getter, assigning true while nothing is stored would look like no change, and the user's choice would never be recorded. So `SetFlag` asks `HasValue` for a `bool` first and skips the write only when a `bool` is stored and equals the new value. With nothing stored, assigning true to `DocumentProjectTitlePage` writes true today and still writes true afterwards. With true stored, assigning true writes again today and writes nothing afterwards, while assigning false is written in both versions.

The selection is different, because its getter documents null as meaning that nothing has been stored. There, comparing the getter's result with the new value is the right test. With no selection stored, assigning null today still performs an assignment of null to the option key; afterwards it does nothing, and the getter keeps returning null. With {A, B} stored, assigning null is a real change and still reaches the storage exactly as it does now. If a value of some other type sat under that name, assigning null would now leave it in place, but the getter ignores such a value and returns null either way.

Arrays cannot be compared with `==`, since that only compares references, and the dialog probably builds a fresh array each time. `SameObjects` therefore compares length and then each Guid in turn. I keep the comparison sensitive to order: {A, B} against {B, A} counts as different and is written. Nothing here says that the order is meaningless, and an occasional extra write is cheaper than dropping a change that some reader cares about.

Skipping writes brings a risk that the unconditional assignment does not have. The getter returns whatever object the storage hands back, and the setter passes on the caller's own array. If the storage keeps references, a caller could read {A, B}, replace B with C in that same array and assign it back. The comparison would then see one array compared with itself, find no difference and skip the write. Whether the storage keeps references or serializes at once I can only guess, so the setters must not depend on it.

For that reason the getter returns a copy and the setter stores a copy, both through `CopyObjects`. In the example above, the stored array still holds {A, B} when {A, C} is assigned, so the change is detected and written. The same holds for a caller that keeps the array it assigned, alters it and assigns it again. `CopyObjects` passes null through, because the setter must still accept null and the present getter would also hand back a stored null unharmed. Callers may notice that they now receive their own array, so altering it has no effect until they assign it.

The storage format is untouched: the names, the sub key, the `Guid[]` and `bool` types and the fallbacks all remain. `OptionKey` still goes through `CreateSubKey`, so even a read may create the sub key. I leave that alone, because avoiding it would need a different lookup on the storage interface, and it is a separate question from rewriting values.

A test should use an option storage that counts assignments. It should pin down that assigning an equal flag or an equal but separate Guid array causes no assignment, and that a first true is written even though it matches the fallback. It should also cover null over nothing, null over {A, B}, a reordered selection, and the case where a returned array is altered and assigned back.

@@ -2,7 +2,8 @@
  * Keeps three per-project document options in the project's option storage under their own fixed
  * sub key: the selected object Guids and two flags for the title page and the table of contents.
  * Each getter falls back when no value of the expected type is stored: null for the Guids, true
- * for both flags.
+ * for both flags. Each setter writes only when the value differs from the stored one, so that
+ * confirming unchanged options leaves the project's storage alone.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,11 +25,15 @@
 			get
 			{
 				if (OptionKey.HasValue(DOCUMENT_PROJECT_SELECTED_OBJECTS, typeof(Guid[])))
-					return (Guid[]) OptionKey[DOCUMENT_PROJECT_SELECTED_OBJECTS];
+					return CopyObjects((Guid[]) OptionKey[DOCUMENT_PROJECT_SELECTED_OBJECTS]);
 				else
 					return null;
 			}
-			set {OptionKey[DOCUMENT_PROJECT_SELECTED_OBJECTS] = value;}
+			set
+			{
+				if (!SameObjects(DocumentProjectSelectedObjects, value))
+					OptionKey[DOCUMENT_PROJECT_SELECTED_OBJECTS] = CopyObjects(value);
+			}
 		}
 		#endregion
 		
@@ -42,7 +47,7 @@
 				else
 					return true;
 			}
-			set {OptionKey[DOCUMENT_PROJECT_TITLE_PAGE] = value;}
+			set {SetFlag(DOCUMENT_PROJECT_TITLE_PAGE, value);}
 		}
 		#endregion
 
@@ -56,7 +61,7 @@
 				else
 					return true;
 			}
-			set {OptionKey[DOCUMENT_PROJECT_TABLE_OF_CONTENTS] = value;}
+			set {SetFlag(DOCUMENT_PROJECT_TABLE_OF_CONTENTS, value);}
 		}
 		#endregion
 		
@@ -69,6 +74,39 @@
 			get {return PELTELOR.ElreVia.Core.SystemInstances.OptionStorage.GetRootKey(OptionRoot.Project).CreateSubKey(SUB_KEY);}
 		}
 		
+		/// <summary>
+		/// A flag that is not stored yet is always written, even if it equals the getter's fallback.
+		/// </summary>
+		private static void SetFlag(string name, bool value)
+		{
+			IOptionKey key = OptionKey;
+			if (!key.HasValue(name, typeof(bool)) || (bool) key[name] != value)
+				key[name] = value;
+		}
+		
+		/// <summary>
+		/// Callers never share an array with the storage; otherwise a change made in place would
+		/// compare equal to the stored value and would not be written.
+		/// </summary>
+		private static Guid[] CopyObjects(Guid[] objects)
+		{
+			return objects == null ? null : (Guid[]) objects.Clone();
+		}
+		
+		private static bool SameObjects(Guid[] left, Guid[] right)
+		{
+			if (left == null || right == null)
+				return left == right;
+			if (left.Length != right.Length)
+				return false;
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+			return true;
+		}
+		
 		private static readonly string DOCUMENT_PROJECT_SELECTED_OBJECTS = "DocumentProjectSelectedObjects";
 		private static readonly string DOCUMENT_PROJECT_TITLE_PAGE       = "DocumentProjectTitlePage";
 		private static readonly string DOCUMENT_PROJECT_TABLE_OF_CONTENTS= "DocumentProjectTableOfContents";
